After the login view closes, the login page asks for the user's data exactly once and then waits for it. If that one answer never comes, the user sees the success toast but stays on the login page, with no way forward except starting again. Please have the page ask again by itself, up to two more times at five-second intervals, while no data has arrived. It should stop asking as soon as the data arrives or the user leaves the page. The toast, the analytics and the navigation after a normal answer should stay as they are.

The close-view handler subscribes to `DataReceivedEvent`, calls `RequestUserData` once inside `Task.Run`, records the custom event and shows the toast. From then on, everything depends on `OnUserDataReceived`, which is where the user is verified and the page moves to the overview route. As the existing comment says, the await resumes when the request call returns, not when the data arrives. So a request that returns normally but never produces an event leaves the handler finished and the page idle, with nothing that asks again.

I want a small, bounded repeat of that same call. Once the toast is shown, the handler waits five seconds and asks again, and does so at most twice. Unlimited repeats would keep calling a service that may be down, and a single repeat gives little room for a short network gap. The interval and the count are my own choice, so they sit as named values at the top of the class, where they are easy to adjust.

The repeats need a reliable way to stop, and the code suggests using `UserDataReceivedSub` as the marker: clear it when data arrives and test it before each repeat. I prefer not to, because that property is what gets passed to `UnSubscribe`, and giving it a second meaning could change what happens when the handler runs twice. A plain boolean is also weak, since a second close-view would set it again while an older wait is still pending, and both would then carry on. A `CancellationTokenSource` per close-view avoids both problems and ends the pending delay at once. It has no timer or wait handle of its own here, so cancelling it and dropping the reference is enough.

Order matters at the start. The comment about subscribing before the request exists because a response may be fast, and the same applies to the token: it has to exist before the subscription, so that an early data event has something to cancel. I take the token into a local at that point, because the property may already be null by the time the toast has been shown. If the data has arrived by then, the toast still appears as it does today, and the first `Task.Delay` ends immediately because its token is already cancelled.

Take a first request that is lost. With the present lines there is one call at 0 seconds, then the toast, and nothing more however long the user waits. With the new lines a second call goes out about 5 seconds after the toast. If its data arrives a second later, `OnUserDataReceived` cancels the wait, verifies the user and navigates, and the third call is never made. If the first call is answered within one second, both versions make exactly one call.

Three calls without an answer leave the page where it is today. The subscription is not removed in that case, so a late answer still gets through. If the first call throws, the handler's catch tracks the exception and no repeats start. If a repeat throws, the exception reaches the same catch and ends the series. Only a cancellation that belongs to our own token is swallowed, so an unrelated cancelled operation is still tracked.

Leaving the page has to stop the repeats too, so `OnDisappearing` cancels them right after it removes the static handlers. I leave the bus subscription alone there, because dropping it would be a separate change in behaviour. Several calls can also lead to several data events. This page removes its subscription on the first one, but other listeners on the bus would probably see the extra ones, and that should be checked. The pages that push this one only pass a previous page to the constructor, which stays as it is.

A test should pin down the number of `RequestUserData` calls: three when nothing answers, one when data arrives before the first interval ends, and two when it arrives between the second and third call. It should also show that hiding the page during a wait prevents any further call, and that a second close-view replaces the pending series instead of running beside it. Five-second waits are slow for automated tests, so this probably needs a device check or a shorter interval in a test build.

@@ -3,11 +3,13 @@
  * visible. While shown, it listens for two static `PaybackEvents` and switches the Android
  * soft-input mode to Resize; when hidden, it restores Pan. The close-view event starts the rest:
  * it subscribes to a bus `DataReceivedEvent`, requests user data off the UI thread, logs analytics
- * and shows a toast. When the data arrives, the page drops that subscription, verifies the user
- * and navigates to the overview route. Each handler catches and tracks its own exceptions instead
- * of rethrowing.
+ * and shows a toast. While no data arrives and the page stays visible, it repeats the request a
+ * limited number of times. When the data arrives, the page drops that subscription, verifies the
+ * user and navigates to the overview route. Each handler catches and tracks its own exceptions
+ * instead of rethrowing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
 using EventBus.Interfaces;
@@ -26,7 +28,17 @@
 
 namespace DravaVo.Features.Payback.Views {
     public partial class PaybackLoginPage : BaseContentPage {
+        /// <summary>
+        /// How often the user data is requested again after the first request stays unanswered.
+        /// </summary>
+        private const int UserDataRetryLimit = 2;
+        private static readonly TimeSpan UserDataRetryInterval = TimeSpan.FromSeconds(5);
+
         private string PreviousPage { get; set; }
+        /// <summary>
+        /// Ends the repeated user data requests of the latest close-view. Null when none are due.
+        /// </summary>
+        private CancellationTokenSource UserDataRetryCancellation { get; set; }
         /// <summary>
         /// Set in OnPaybackCloseView and removed in OnUserDataReceived, so only the first data
         /// event after a close-view is handled.
@@ -58,6 +70,7 @@
             var tag = $"{this}.OnDisappearing";
             try {
                 UnsubscribeEvents();
+                StopUserDataRetries();
                 Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(
                     WindowSoftInputModeAdjust.Pan);
                 Analytics.Instance.OnNavigateFrom(GetType().Name);
@@ -81,6 +94,11 @@
         private async void OnPaybackCloseView(object sender, EventArgs e) {
             var tag = $"{this}.OnPaybackCloseView";
             try {
+                // The token exists before the subscription, so even a fast response can cancel the
+                // repeats. Repeats left over from an earlier close-view end here.
+                StopUserDataRetries();
+                UserDataRetryCancellation = new CancellationTokenSource();
+                var retryToken = UserDataRetryCancellation.Token;
                 // Subscribing before the request means a fast response cannot arrive before a
                 // listener exists.
                 UserDataReceivedSub = MessageBus.Instance.Subscribe<DataReceivedEvent>(OnUserDataReceived);
@@ -90,14 +108,32 @@
                 Analytics.Instance.OnCustomEvent(CustomEvents.PaybackServiceActivated);
                 DravaVo.Base.Toast.MakeText(Application.Current.Resources[
                     "ViewsPaybackLoginPageToastLoginSuccessText"] as string, 3);
+                await RepeatUserDataRequest(retryToken);
             } catch (Exception exception) {
                 Track.Exception(tag, exception);
             }
         }
 
+        private async Task RepeatUserDataRequest(CancellationToken token) {
+            try {
+                for (var i = 0; i < UserDataRetryLimit; i++) {
+                    await Task.Delay(UserDataRetryInterval, token);
+                    await Task.Run(() => { Gateway.Instance.Identity.RequestUserData(); }, token);
+                }
+            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                // The data arrived, the page was hidden or a newer close-view took over.
+            }
+        }
+
+        private void StopUserDataRetries() {
+            UserDataRetryCancellation?.Cancel();
+            UserDataRetryCancellation = null;
+        }
+
         private async void OnUserDataReceived(DataReceivedEvent obj) {
             var tag = $"{this}.OnUserDataReceived";
             try {
+                StopUserDataRetries();
                 // Removing the subscription first keeps later data events from verifying the user
                 // and navigating a second time.
                 MessageBus.Instance.UnSubscribe(UserDataReceivedSub);
